Reading a matrix format can silently lose nested formats that are present in the XML. If the file is indented and one nested entry carries nested formats of its own, the entries after it are never read. If the elements carry a namespace prefix, the matrix is accepted but its nested formats are ignored. Users lose saved display settings without any error. Every nested format placed directly where the format defines it should load, at any depth, whatever the whitespace or prefix. Reading should count only from the opening matrix tag and finish at the end of that element.

The defect is in how the reading side moves through nested formats. ReadNestedMatrixFormats and ReadNestedMatrixFormat share one forward-only XmlReader and call each other, so each level depends on the level below leaving the reader on exactly the right node. Nothing states or enforces that, and whether it holds depends on the whitespace in the document.

Take a matrix whose nestedMatrixFormats wrapper holds two nestedMatrixFormat entries, A and B. A has its own wrapper with one empty inner entry, and B has only attributes. If the XML is compact, the recursive call for A finishes its inner loop on the inner wrapper's closing tag, and ReadEndElement moves to A's closing tag. The outer ReadToNextSibling steps forward from there, lands on B, and both entries are stored.

Now indent the same document and use a reader that reports whitespace. After the inner ReadEndElement the reader is on the whitespace between the inner wrapper's closing tag and A's closing tag. ReadToNextSibling steps to the next node, meets A's closing tag, and concludes that there are no more siblings, because it stops at the first closing tag it reaches. The loop ends with only A stored. The outer ReadEndElement then consumes A's closing tag without complaint, so B disappears and nothing is thrown.

The second gap is in the names. ReadXml compares LocalName, and its comment says that a matrix element in any namespace is accepted. The single-argument ReadToDescendant and ReadToNextSibling compare the qualified name, prefix included. For an element written as v:matrix with a v:nestedMatrixFormats child, the outer attributes load and MatrixFormatWasRead becomes true, but the search for nestedMatrixFormats finds nothing. An XmlWriter reuses a prefix already bound to the namespace in the enclosing scope, so such a document is probably easy to produce by embedding a matrix in a larger prefixed one.

An empty wrapper shows the same fragility. The result of the inner ReadToDescendant is ignored and the do loop always runs once, so the wrapper itself is parsed as if it were an entry. It has no position attribute, so nothing is stored, but the later ReadEndElement then consumes the closing tag of the enclosing matrix. The format comes out right by luck, and the reader ends up further along than in the ordinary case.

The smallest repair would wrap each nested entry in ReadSubtree, so that the outer reader always resumes on the entry's closing tag, or on the entry itself when it is empty. That cures the whitespace case, but it leaves the qualified-name comparison and the unconditional first pass of the loop, and the methods would still pass a moving cursor between them. I prefer to remove the cursor from the recursion. A matrix format is small, so loading its element into an XElement costs little and lets the code ask for children by structure.

So ReadXml loads the matrix element once through a small LoadElement helper, and the three reading methods work on XElement. ChildElements returns the direct children with a given local name. ReadNestedMatrixFormats takes the first nestedMatrixFormats child, returns if there is none, and visits each nestedMatrixFormat inside it. With the indented example, A is stored, its own wrapper is handled by the recursive call, and the foreach goes on to B regardless of what that call did. With the prefixed example, the local names match and the nested entries load with the outer attributes.

The position of the caller's reader deserves care. The results serializer passes a childReader to ReadXml, and whether it reads on from that reader afterwards still has to be checked. That is a reason not to use XNode.ReadFrom, which advances past the element. LoadElement goes through ReadSubtree and disposes it, which leaves the underlying reader on the matrix closing tag, or on the matrix element itself when it is empty. Those are the places where the present code stops for a matrix without nested formats and for a compact matrix with them. What changes is the odd cases: indented input no longer stops on whitespace or inside the wrapper, and an empty wrapper no longer pushes the reader beyond the matrix.

ReadSubtree is only legal on an element node, while the present condition looks at LocalName alone, and a closing matrix tag has that same local name. Today a reader on the closing tag sets MatrixFormatWasRead to true although there are no attributes to read. With the new loading the same position would throw, so I add a NodeType check to the condition. The property then stays false there, which is the honest answer, and its summary has to say that the opening tag is what counts.

Another narrowing follows from asking for direct children. ReadToDescendant accepts a wrapper at any depth, so a nestedMatrixFormats buried in some unrelated child element would be picked up today. Under the new lines it is ignored. The format places the wrapper directly under its owner and the entries directly under the wrapper, so well-formed saved data does not depend on the looser search, and the stricter rule stops a foreign element's contents from being attached to the wrong format.

Attribute handling must otherwise stay the same. Each attribute remains optional, and a missing one leaves the property as it was. Attribute looks up the unprefixed name, as MoveToAttribute does with the same string. The converters still receive the raw text through ConvertFromString, and bool.Parse still decides the two flags. The inversion stays as well: expand-nested-arrays="false" gives CollapseNestedMatrices true before and after.

An entry without a position attribute is still parsed together with its descendants and still not stored, so a bad size value inside it fails as it does now. The nested format is still placed in NestedMatrixFormats before its own children are read. If two entries share a position, the later assignment still comes last, because the children are visited in document order. One difference is in timing: XML that is malformed inside the matrix now fails while loading, before any property of the format is set, instead of part-way through filling the format.

The change needs imports for System.Collections.Generic, System.Linq and System.Xml.Linq. The results serializer takes its namespace text from a NamespaceName property, which probably means LINQ to XML is already in use in this project, so I expect no new assembly reference, though that is worth confirming at build time. The public surface stays as it is: the constructor, ReadXml and the read-only property keep their signatures.

Tests should pin the sibling case first: A with its own nested entry followed by B, read once compact and once indented with whitespace reported, expecting the same two entries and the same inner one. A prefixed version of that document should give the same result. Further cases worth holding are an empty wrapper, an entry without a position, a wrapper buried in a foreign element, a reader standing on the closing tag, and the reader's node after ReadXml when another element follows the matrix.

@@ -4,9 +4,14 @@
  * nestedMatrixFormat children inside a nestedMatrixFormats wrapper, each tagged with its position.
  * Reading fills the MatrixFormat passed to the constructor in place rather than creating one, and
  * MatrixFormatWasRead tells the caller whether the reader was on a matrix element. A null format
- * makes both directions do nothing.
+ * makes both directions do nothing. The matrix element is loaded whole before anything is taken
+ * from it, so nested formats are found by structure and local name, whatever whitespace or
+ * namespace prefixes the document uses.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Valbeza.PersistentData;
@@ -28,8 +33,8 @@
       private const string PositionAttrName = "position";
 
       /// <summary>
-      /// Stays false when the format is null or the reader is positioned on any element other than
-      /// matrix.
+      /// Stays false when the format is null or the reader is positioned on anything other than the
+      /// opening tag of a matrix element.
       /// </summary>
       public bool MatrixFormatWasRead { get; private set; }
 
@@ -52,67 +57,90 @@
          }
 
          // Only the local name is compared, so a matrix element in any namespace is accepted.
-         if ("matrix" == reader.LocalName)
+         // A closing tag has the same local name, hence the check of the node type.
+         if (reader.NodeType == XmlNodeType.Element && "matrix" == reader.LocalName)
          {
             MatrixFormatWasRead = true;
-            ReadMatrixFormatAttrs(reader, matrixFormat);
-            ReadNestedMatrixFormats(reader, matrixFormat);
-         }
-      }
-
-      private void ReadMatrixFormatAttrs(XmlReader reader, MatrixFormat format)
+            var element = LoadElement(reader);
+            ReadMatrixFormatAttrs(element, matrixFormat);
+            ReadNestedMatrixFormats(element, matrixFormat);
+         }
+      }
+
+      private static XElement LoadElement(XmlReader reader)
+      {
+         // The subtree reader cannot run past the current element. Disposing it leaves the caller's
+         // reader on the closing tag, or on the element itself when that element is empty.
+         using (var subtreeReader = reader.ReadSubtree())
+         {
+            return XElement.Load(subtreeReader);
+         }
+      }
+
+      private void ReadMatrixFormatAttrs(XElement element, MatrixFormat format)
       {
          // Each attribute is optional; an absent one leaves the existing property value in place.
-         if (reader.MoveToAttribute(SizeAttrName))
-         {
-            format.Size = (TableSize) new TableSizeConverter().ConvertFromString(reader.GetAttribute(SizeAttrName));
-         }
-         if (reader.MoveToAttribute(OffsetAttrName))
-         {
-            format.Offset = (TableCoordinate) new TableCoordinateConverter().ConvertFromString(reader.GetAttribute(OffsetAttrName));
-         }
-         if (reader.MoveToAttribute(ShowIndicesAttrName))
-         {
-            format.ShowIndices = bool.Parse(reader.GetAttribute(ShowIndicesAttrName));
-         }
-         if (reader.MoveToAttribute(ExpandNestedArraysAttrName))
+         var sizeAttr = element.Attribute(SizeAttrName);
+         if (sizeAttr != null)
+         {
+            format.Size = (TableSize) new TableSizeConverter().ConvertFromString(sizeAttr.Value);
+         }
+         var offsetAttr = element.Attribute(OffsetAttrName);
+         if (offsetAttr != null)
+         {
+            format.Offset = (TableCoordinate) new TableCoordinateConverter().ConvertFromString(offsetAttr.Value);
+         }
+         var showIndicesAttr = element.Attribute(ShowIndicesAttrName);
+         if (showIndicesAttr != null)
+         {
+            format.ShowIndices = bool.Parse(showIndicesAttr.Value);
+         }
+         var expandNestedArraysAttr = element.Attribute(ExpandNestedArraysAttrName);
+         if (expandNestedArraysAttr != null)
          {
             // The file stores the inverse flag: expand-nested-arrays="false" reads back as
             // CollapseNestedMatrices true, matching the negation in WriteMatrixFormatAttrs.
-            format.CollapseNestedMatrices = !bool.Parse(reader.GetAttribute(ExpandNestedArraysAttrName));
-         }
-      }
-
-      private void ReadNestedMatrixFormats(XmlReader reader, MatrixFormat format)
-      {
-         // Attribute reads left the reader on an attribute node, so it returns to the element
-         // before searching descendants.
-         reader.MoveToElement();
-         if (reader.ReadToDescendant(NestedMatrixFormatsElemName))
-         {
-            reader.ReadToDescendant(NestedMatrixFormatElemName);
-            do
-            {
-               ReadNestedMatrixFormat(reader, format);
-            } while (reader.ReadToNextSibling(NestedMatrixFormatElemName));
+            format.CollapseNestedMatrices = !bool.Parse(expandNestedArraysAttr.Value);
+         }
+      }
+
+      private void ReadNestedMatrixFormats(XElement element, MatrixFormat format)
+      {
+         // Only a wrapper directly below the element belongs to this format; deeper ones belong to
+         // its nested formats and are read by the recursion.
+         var wrapper = ChildElements(element, NestedMatrixFormatsElemName).FirstOrDefault();
+         if (wrapper == null)
+         {
+            return;
+         }
          
-            reader.ReadEndElement();
-         }
-      }
-
-      private void ReadNestedMatrixFormat(XmlReader reader, MatrixFormat format)
+         foreach (var nestedElement in ChildElements(wrapper, NestedMatrixFormatElemName))
+         {
+            ReadNestedMatrixFormat(nestedElement, format);
+         }
+      }
+
+      private void ReadNestedMatrixFormat(XElement element, MatrixFormat format)
       {
          var nestedFormat = new MatrixFormat();
-         ReadMatrixFormatAttrs(reader, nestedFormat);
+         ReadMatrixFormatAttrs(element, nestedFormat);
          // A nested entry without a position attribute is still parsed, descendants included, but
          // is not stored.
-         if (reader.MoveToAttribute(PositionAttrName))
-         {
-            var position = (TableCoordinate) new TableCoordinateConverter().ConvertFromString(reader.GetAttribute(PositionAttrName));
+         var positionAttr = element.Attribute(PositionAttrName);
+         if (positionAttr != null)
+         {
+            var position = (TableCoordinate) new TableCoordinateConverter().ConvertFromString(positionAttr.Value);
             format.NestedMatrixFormats[position] = nestedFormat;
          }
          // Recursion lets nested formats carry their own nested formats to any depth.
-         ReadNestedMatrixFormats(reader, nestedFormat);
+         ReadNestedMatrixFormats(element, nestedFormat);
+      }
+
+      private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+      {
+         // Namespaces are ignored here for the same reason as in ReadXml: a matrix element accepted
+         // from any namespace must have its nested formats accepted as well.
+         return parent.Elements().Where(child => child.Name.LocalName == localName);
       }
 
       public void WriteXml(XmlWriter writer)
